The treatment plan can only be closed properly by tapping the Close button, which runs the view model's close. Someone using a hardware keyboard gets no Escape key from this screen, and a VoiceOver user gets no response of its own to the escape gesture. The screen's click handler also dismisses the modal directly, so the view model never learns that the plan was left. We want Escape and the VoiceOver escape gesture to close the plan exactly as the Close button does, always through the view model. Escape must not close the plan while something is presented over it.

The screen has two ideas of what closing means. In ViewWillAppear the Close button gets a lambda that calls ViewModel.CloseCommand.Execute(null), and the comment above it says why: this is the view model's close, the same one Android's back runs, and it closes the modals through the presenter. OnClick does something else. It calls NavigationController.DismissViewController(true, ...) with an empty completion, so the view disappears while CloseCommand never runs. Any control wired to that handler would skip whatever the view model does on close, and the presenter would probably still think the modal is up.

The second gap is that the button is the only way out that this class sets up. It declares no key commands and no answer to the VoiceOver escape gesture. On an iPad with a keyboard, people expect Escape to leave a modal. VoiceOver users expect the two-finger scrub to do the same without hunting for the button in the navigation bar. The base controller might offer something here, which is worth checking, but nothing generic can be assumed to know about this view model's CloseCommand.

So I want one close action with three triggers. OnClick already has the event handler signature that UIBarButtonItem accepts, so it is the natural home: its body becomes the CloseCommand call, and the button takes OnClick in place of its own lambda. For the button this changes nothing, since the same command is executed with the same null argument. The alternative is to keep the direct dismissal and send the new triggers to it, but that would spread the path that bypasses the view model to more users, which is the wrong direction.

For the keyboard I override KeyCommands and add one command for UIKeyCommand.Escape with no modifiers. A key command needs an Objective-C selector, so the handler is exported, and the selector string sits in a constant used both by the Export attribute and by the Selector that the command is built with. If those two strings drifted apart the key would silently do nothing, so I prefer to write the name once. That also needs the ObjCRuntime import. I give the command no discoverability title, because a title would be user-facing text that needs translating.

KeyCommands must not swallow what is already registered. UIKit returns null from the base property when there is nothing, and a list when a base class or an AddKeyCommand call has supplied something. I start from the base list, with an empty array standing in for null, and append Escape. With a null base and nothing presented on top, the result is one command. With two commands from the base, the result is three, with the base's two first.

The awkward case is something presented over the plan, such as a share sheet or an alert. Escape then belongs to the thing on top, and closing the plan underneath would be a nasty surprise. PresentedViewController covers a controller presented by this one or by an ancestor, so it also sees a presentation made from the wrapping navigation controller. When it is not null I leave Escape out and return only the base's commands: none for a null base, two in the example above.

Key commands are collected along the responder chain, so the controller has to take part in it. I let CanBecomeFirstResponder return true and call BecomeFirstResponder in ViewDidAppear, after the base call. Doing it there rather than in ViewWillAppear means the view is already in a window, and it happens again each time the plan comes back after being covered by a full-screen controller. A controller with no input view brings up no software keyboard when it becomes first responder. If the list ever gained a text field that takes focus on appearance, this call would need another look.

For VoiceOver I override AccessibilityPerformEscape, run the same handler and return true, which tells UIKit that the gesture was handled. Take a scrub on the plan: under the present lines this class does nothing with it, and with the override CloseCommand.Execute(null) runs once. Pressing Escape on the uncovered plan takes the same route through the exported handler and ends in the same single call.

The presentation attribute stays as it is, with WrapInNavigationController set. It names no presentation style, and I leave that question alone, including how a sheet that can be pulled down should behave. What does have to change is the documentation: the class summary says the navigation controller is the one OnClick dismisses, and the summary on OnClick says it dismisses through NavigationController. Both would be false, so both now describe the close going through the view model.

A test should pin down that the button, the key handler and the escape gesture each execute CloseCommand exactly once with null, and that the gesture returns true. KeyCommands deserves its own cases: Escape present with nothing on top, Escape absent while a controller is presented, and base commands kept in both. Whether the key press actually reaches the controller depends on the responder chain, so that part needs a check on a device or simulator with a hardware keyboard.

@@ -1,4 +1,5 @@
 using Foundation;
+using ObjCRuntime;
 using UIKit;
 using System.Collections.Generic;
 using Ralmevik.Core.ViewModels.WaterTesting;
@@ -9,7 +10,8 @@
 namespace Ralmevik.iOS.WaterTesting;
 
 /// <summary>
-/// Presented modally inside its own navigation controller, which is the one OnClick dismisses.
+/// Presented modally inside its own navigation controller. The Close button, the Escape key and the
+/// VoiceOver escape gesture all close it through the view model.
 /// </summary>
 [MvxModalPresentation(WrapInNavigationController = true)]
 public class TreatmentPlanViewController : Ralmevik.iOS.View.Base.BaseListViewController<TreatmentPlanViewModel>
@@ -26,6 +28,29 @@
     #region Overridden Properties
 
     #region TableView
+
+    #endregion
+
+    #region KeyCommands
+
+    public override bool CanBecomeFirstResponder => true;
+
+    /// <summary>
+    /// Adds Escape, which closes the plan, unless a controller presented over it should get the key.
+    /// </summary>
+    public override UIKeyCommand[] KeyCommands
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            var commands = new List<UIKeyCommand>(base.KeyCommands ?? new UIKeyCommand[0]);
+            if (PresentedViewController == null)
+            {
+                commands.Add(UIKeyCommand.Create(UIKeyCommand.Escape, 0, new Selector(CloseKeySelector)));
+            }
+            return commands.ToArray();
+        }
+    }
 
     #endregion
 
@@ -63,7 +88,19 @@
         base.ViewWillAppear(animated);
         // The base controller resets the left bar button on every appearance. Close runs the view
         // model's close (as Android's back does), which closes the modals through the presenter.
-        NavigationItem.SetLeftBarButtonItem(new UIBarButtonItem(UIBarButtonSystemItem.Close, (s, e) => ViewModel.CloseCommand.Execute(null)), false);
+        NavigationItem.SetLeftBarButtonItem(new UIBarButtonItem(UIBarButtonSystemItem.Close, OnClick), false);
+    }
+
+    #endregion
+
+    #region ViewDidAppear
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public override void ViewDidAppear(bool animated)
+    {
+        base.ViewDidAppear(animated);
+        // Key commands are only offered by controllers in the responder chain.
+        BecomeFirstResponder();
     }
 
     #endregion
@@ -75,15 +112,37 @@
     #region OnClick
 
     /// <summary>
-    /// Dismisses the modal through NavigationController, which relies on the
-    /// WrapInNavigationController presentation.
+    /// Runs the view model's close. Shared by the Close button, the Escape key and the VoiceOver
+    /// escape gesture.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void OnClick(object sender, System.EventArgs e)
     {
-        NavigationController.DismissViewController(true, () =>
-        {
-        });
+        ViewModel.CloseCommand.Execute(null);
+    }
+
+    #endregion
+
+    #region OnCloseKeyPressed
+
+    private const string CloseKeySelector = "closeKeyPressed:";
+
+    [Export(CloseKeySelector)]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void OnCloseKeyPressed(UIKeyCommand command)
+    {
+        OnClick(command, System.EventArgs.Empty);
+    }
+
+    #endregion
+
+    #region AccessibilityPerformEscape
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public override bool AccessibilityPerformEscape()
+    {
+        OnClick(this, System.EventArgs.Empty);
+        return true;
     }
 
     #endregion
